A forge tile whose level is far behind the player's pulses exactly like one that is a single level behind, so only the number's colour tells them apart. Make the red, more outdated tiles pulse noticeably faster, leaving the yellow ones as they are, so urgent tiles stand out.

The pulse in UpdateControl runs at one fixed rate: while levelBelowPar is true, the angle moves by Time.Delta times 270 in either direction. The Refresh code already separates two degrees of being behind, red for a difference above 1 and yellow for a difference of exactly 1. That distinction reaches only FontColor, because both cases then set the same levelBelowPar flag, and the animation has nothing else to go on.

I want the rate to be chosen where the colour is chosen, so the two signals cannot disagree. Refresh stores a speed next to each colour and UpdateControl multiplies by it. Recomputing the level difference in UpdateControl would repeat the comparison on every update and could drift from the colour between refreshes. Scaling the speed directly with the difference is also tempting, but a very old tile would then flicker, so two fixed steps matching the two colours are safer. I pick 540 for red, double the present rate, which should be easy to notice.

Take a tile of level 5 with the angle at 90, moving outwards, and a Time.Delta of 0.1. With a player of level 7 the angle goes to 117 today and will go to 144. With a player of level 6 it goes to 117 both now and afterwards. The range of the angle and the size of the swing do not depend on the speed, so only the tempo differs.

The speed matters only while levelBelowPar is true, and both branches that lead there assign it, so a tile that moves from red to yellow on a later refresh slows down again. The social defense page turns UseSpecialNotifications off, so its tile should not pulse at all, as before. A test should pin the angle step for differences of 1, 2 and something large such as 20, where the last two must match. The comment that states the fixed 270 has to be reworded as well.

@@ -90,17 +90,25 @@
         bool notificationPulseOutwards = false;
         float notificationScaleAngle = 0.0f;
 
+        const float NormalPulseSpeed = 270.0f;
+        const float UrgentPulseSpeed = 540.0f;
+        /// <summary>
+        /// Speed of the pulse angle. Refresh sets it together with the colour of the level number,
+        /// so a red number always pulses faster than a yellow one.
+        /// </summary>
+        float pulseSpeed = NormalPulseSpeed;
+
         protected override void UpdateControl()
         {
             base.UpdateControl();
-            // The angle moves by 270 times Time.Delta per update and bounces between 0 and 360.
+            // The angle moves by pulseSpeed times Time.Delta per update and bounces between 0 and 360.
             // Because |sin| is between 0 and 1, the scale swings between 0.83 and about 0.913.
             if (levelBelowPar)
             {
                 if (notificationPulseOutwards)
-                    notificationScaleAngle += Time.Delta * 270.0f;
+                    notificationScaleAngle += Time.Delta * pulseSpeed;
                 else
-                    notificationScaleAngle -= Time.Delta * 270.0f;
+                    notificationScaleAngle -= Time.Delta * pulseSpeed;
 
                 if (notificationScaleAngle > 360.0f)
                 {
@@ -186,11 +194,17 @@
                 {
                     // Example: tile level 5 with player level 7 gives a difference of 2, so the
                     // number is red. Player level 6 gives a difference of 1, so it is yellow. The
-                    // tile counts as below par in both cases.
+                    // tile counts as below par in both cases, but pulses faster when red.
                     if (this.rootScene.Player.Level - this.Level > 1)
+                    {
                         this.levelNumberLabel.FontColor = Color.Red;
+                        this.pulseSpeed = UrgentPulseSpeed;
+                    }
                     else if (this.rootScene.Player.Level - this.Level > 0)
+                    {
                         this.levelNumberLabel.FontColor = Color.Yellow;
+                        this.pulseSpeed = NormalPulseSpeed;
+                    }
 
                     this.levelBelowPar = true;
                     TextLabel.Text = Localization.Get("tilecontent_sariels_forge_low_level");
